The upper time limits on the failed check-in list lose time. The to_ limits for check-in attempts, UTC and local, are cut down to the minute, and those for creation and update to the second. Asking for everything up to 23:59:59 really asks up to 23:59, so the latest records silently go missing. A range must reach at least as far as the caller asked, even if a few records from the rest of that minute or second come back too. Limits already on a whole minute or second, lower limits, exact-time filters and the text format of the times must stay as they are.

The filters write times into the query at a fixed precision. Check-in attempt times go out as yyyy-MM-ddTHH:mm, and creation and update times as yyyy-MM-ddTHH:mm:ss. A custom format string in .NET does not round; it just prints the fields it names and leaves the rest out. So every value is cut down to the start of its minute or second, whichever side of a range it belongs to.

For a lower bound that is harmless. A from_ value of 09:30:45 becomes 09:30, the range starts a little earlier than asked, and at worst the caller receives some extra records. For an upper bound the same cut works the other way. The range ends earlier than asked, and records the caller explicitly wanted are left out without any sign that it happened.

The values that trigger this are ordinary ones. Take to_FailedCheckin_checkinattempttime set to 2024-03-31 23:59:59, a common way to say the end of a day. The present line sends 2024-03-31T23:59, so an attempt at 23:59:20 falls after the limit, assuming the service compares against the instant it is given. Passing the current time has the same effect, because it hides the attempts of the minute in progress, which are probably the ones somebody looking at failures cares about most.

Short ranges show it even more clearly. With a from_ bound of 09:30:10 and a to_ bound of 09:30:50, both sides are written as T09:30 today, so the forty seconds asked for collapse to a single instant. After the change the pair goes out as T09:30 and T09:31, which covers the whole span.

The creation and update bounds have a smaller form of the same fault. They keep seconds but lose fractions, so to_FailedCheckin_CreatedOn of 09:30:45.700 is sent as 09:30:45 and a record created at 09:30:45.300 is missed. The window is narrow, but the cause is identical, and leaving it would give the to_ parameters two different meanings. I want one rule for all four upper bounds.

The rule is to round an upper bound up to the precision it is sent with before formatting it. The check-in bounds, both the plain and the local one, round to the next whole minute, and the creation and update bounds to the next whole second. The lower bounds go on being cut down. Together that means both ends only ever move outwards, so the range that is sent contains the range that was asked for.

The obvious alternative is to write the check-in bounds with seconds, as the creation bounds already are. I decide against it for two reasons. It changes the shape of the text the service receives for those parameters, and nothing here tells me that the service accepts seconds there. It would also not finish the job, since fractions would still be cut, as they are on the creation bounds. Rounding keeps every parameter in the shape it has now.

The cost is that a caller may get slightly more than asked for. A limit of 09:30:45 now reaches 09:31, so attempts between 09:30:45 and 09:31 can come back, and if the service treats the limit as inclusive, one at exactly 09:31:00 as well. For 23:59:59 the text becomes 2024-04-01T00:00, so a record stamped exactly at midnight might appear. Extra rows can be dropped by a caller who looks at the times, while missing rows cannot be noticed at all, so this is the better side to err on. It deserves a plain statement in the documentation of List.

How the service reads a minute-precision limit still has to be checked. If it took T09:30 to mean the whole of that minute, today's result would already be complete and rounding would add one more minute. I think a plain comparison with the instant is much more likely, and under either reading the new range includes everything the caller asked for.

Values that already sit on a whole step must not move. A limit of 09:31:00 has to stay T09:31, otherwise callers who pass round times would see their range grow for no reason. Taking the remainder of the ticks by the step handles this: a zero remainder returns the value untouched. DateTime ticks count from midnight on the first day of year one, so multiples of a minute or a second line up with the clock, and no field-by-field arithmetic is needed.

The top of the calendar needs care. DateTime.MaxValue is a natural way to say that there is no upper limit, and it formats without trouble today as 9999-12-31T23:59. Adding even the one missing tick would throw ArgumentOutOfRangeException. RoundUp therefore compares the distance to the next step with the room left below DateTime.MaxValue, and returns the value as it is when there is no room. That call then sends the same text as before.

Nothing about time zones changes. AddTicks keeps the Kind of the value, and the format strings print no offset, so the local bound is still written from its own fields. Carrying over into the next hour, day, month or year is done by DateTime itself, which is why 23:59:59 on the last day of March turns into the first of April with no special handling.

I put the arithmetic in one small private method that takes the step in ticks, and let each of the four blocks name its step next to the format string it has to match. A step that disagrees with its format would bring the fault back, so keeping the two on neighbouring lines is worthwhile. Some comments also have to follow: the one on the minute format speaks of the from_ and to_ bounds alike, and the one on the creation bounds says that the check-in filters drop the seconds, which is no longer the whole story.

A test should look at the query text that results. It should pin 09:30:45 to T09:31 for both check-in upper bounds, 09:31:00 to T09:31, 23:59:59 to the following midnight, and 09:30:45.700 to 09:30:46 for the creation and update bounds. It should also hold the from_ bounds at T09:30 for 09:30:45, and check that DateTime.MaxValue passes through all four upper bounds without an exception. As the building of filters is private, such a test probably has to capture the URL where the request is sent.

@@ -4,7 +4,9 @@
  * Create, Update and RunAction carry a body made by Serializer, while List, Get and Delete carry
  * everything in the URL. List passes all its filters to the private AddFilters, which emits one
  * query pair per non-null argument, writing check-in attempt times to the minute but creation and
- * update times to the second. No fields exist, so calls share no state.
+ * update times to the second. The to_ bounds are first rounded up to that precision by RoundUp,
+ * while all other times are simply cut down to it, so the range sent covers the range asked for.
+ * No fields exist, so calls share no state.
  */
 using Telmera.Coworking.API.Connector.Http;
 using Telmera.Coworking.API.Connector.Model;
@@ -45,6 +47,17 @@
         /// take an exact value plus separate from_ and to_ bounds; the three are independent, so
         /// passing all of them sends all three pairs.
         /// </summary>
+        /// <remarks>
+        /// Check-in attempt bounds are sent in whole minutes, creation and update bounds in whole
+        /// seconds. A bound that is finer than that is moved outwards: from_ values go back to the
+        /// start of their minute or second, to_ values go on to the start of the next one. A range
+        /// from 09:30:10 to 09:30:50 is therefore requested as 09:30 to 09:31.
+        ///
+        /// The result can thus hold a few records that lie just outside the bounds given, but the
+        /// bounds themselves never hide a record that lies inside them. Callers that need an exact
+        /// cut have to compare the times of the returned records themselves. Bounds that already
+        /// are whole minutes or seconds are sent as they stand.
+        /// </remarks>
         public static BaseList<FailedCheckin> List(
             int p = 1,
             int s = 25,
@@ -128,14 +141,19 @@
             if (checkinattempttime.HasValue) {
                 // Check-in attempt times use yyyy-MM-ddTHH:mm, so seconds are dropped: 09:30:45 is
                 // sent as T09:30. The from_ and to_ bounds and the local variants use the same
-                // minute format, and InvariantCulture keeps ':' as the separator.
+                // minute format, and InvariantCulture keeps ':' as the separator. Dropping the
+                // seconds suits a from_ bound, which only starts earlier, but a to_ bound would
+                // end too early and is rounded up before it is formatted.
                 sb.Append("FailedCheckin_checkinattempttime=" + checkinattempttime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
             if (from_FailedCheckin_checkinattempttime.HasValue) {
                 sb.Append("from_FailedCheckin_checkinattempttime=" + from_FailedCheckin_checkinattempttime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
             if (to_FailedCheckin_checkinattempttime.HasValue) {
-                sb.Append("to_FailedCheckin_checkinattempttime=" + to_FailedCheckin_checkinattempttime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                // 09:30:45 is sent as T09:31, so that attempts made between 09:30:00 and 09:30:45
+                // stay inside the range. The step must match the minute format below.
+                DateTime upperBound = RoundUp(to_FailedCheckin_checkinattempttime.Value, TimeSpan.TicksPerMinute);
+                sb.Append("to_FailedCheckin_checkinattempttime=" + upperBound.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
             if (source != null) {
                 sb.Append("FailedCheckin_source=" + source + "&");
@@ -163,26 +181,60 @@
                 sb.Append("from_FailedCheckin_checkinattempttimelocal=" + from_FailedCheckin_checkinattempttimelocal.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
             if (to_FailedCheckin_checkinattempttimelocal.HasValue) {
-                sb.Append("to_FailedCheckin_checkinattempttimelocal=" + to_FailedCheckin_checkinattempttimelocal.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                // Rounded up to the minute like to_FailedCheckin_checkinattempttime; this works on
+                // the DateTime's own fields too, so still no time-zone conversion takes place.
+                DateTime upperBound = RoundUp(to_FailedCheckin_checkinattempttimelocal.Value, TimeSpan.TicksPerMinute);
+                sb.Append("to_FailedCheckin_checkinattempttimelocal=" + upperBound.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
             if (from_FailedCheckin_CreatedOn.HasValue) {
                 // Creation and update bounds switch to yyyy-MM-ddTHH:mm:ss, keeping the seconds
-                // the check-in filters drop. They are appended created-from, created-to,
-                // updated-from, updated-to, not in parameter order.
+                // the check-in filters cannot carry; only fractions of a second are lost here.
+                // They are appended created-from, created-to, updated-from, updated-to, not in
+                // parameter order.
                 sb.Append("from_FailedCheckin_CreatedOn=" + from_FailedCheckin_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
             if (to_FailedCheckin_CreatedOn.HasValue) {
-                sb.Append("to_FailedCheckin_CreatedOn=" + to_FailedCheckin_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                // The step is a second here, in line with the format: 09:30:45.700 is sent as
+                // T09:30:46, while a whole 09:30:45 stays as it is.
+                DateTime upperBound = RoundUp(to_FailedCheckin_CreatedOn.Value, TimeSpan.TicksPerSecond);
+                sb.Append("to_FailedCheckin_CreatedOn=" + upperBound.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
             if (from_FailedCheckin_UpdatedOn.HasValue) {
                 sb.Append("from_FailedCheckin_UpdatedOn=" + from_FailedCheckin_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
             if (to_FailedCheckin_UpdatedOn.HasValue) {
-                sb.Append("to_FailedCheckin_UpdatedOn=" + to_FailedCheckin_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                DateTime upperBound = RoundUp(to_FailedCheckin_UpdatedOn.Value, TimeSpan.TicksPerSecond);
+                sb.Append("to_FailedCheckin_UpdatedOn=" + upperBound.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
             // Every pair ends in '&', so any non-empty result ends in '&' too, as does the URL
             // List builds from it.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Moves value on to the next whole multiple of stepTicks, or returns it unchanged when it
+        /// already is one. Meant for upper bounds, whose format would otherwise cut them down and
+        /// so end the range before the time the caller gave.
+        /// </summary>
+        private static DateTime RoundUp(DateTime value, long stepTicks) {
+            // Ticks count from midnight on 0001-01-01, so multiples of a minute or a second fall
+            // exactly on the minutes and seconds of the clock.
+            long excess = value.Ticks % stepTicks;
+            if (excess == 0) {
+                return value;
+            }
+
+            long missing = stepTicks - excess;
+            if (missing > DateTime.MaxValue.Ticks - value.Ticks) {
+                // No later step exists in the last minute or second a DateTime can hold.
+                // DateTime.MaxValue is a likely "no limit" value, so it is passed through and cut
+                // down by the format instead of making AddTicks throw.
+                return value;
+            }
+
+            // AddTicks keeps the Kind and carries over into the next hour, day, month or year:
+            // 2024-03-31 23:59:59 with a step of one minute gives 2024-04-01 00:00:00.
+            return value.AddTicks(missing);
+        }
     }
 }
